The wrapper calls made for every video frame (asking for a frame buffer, setting inputs, processing, and reading back targets and event occurrences) pay the full .NET Framework unmanaged-code permission check on each native call. At video rates that overhead repeats for the life of the stream and buys nothing. These calls should cross into the library without the repeated check. Signatures, return values and arguments reaching the native side must stay the same, as must direct use of the public native declarations. In a partially trusted host, the check may apply once to the wrapper itself rather than on every call.

The methods that matter here are the ones a capture loop goes through for each picture: VideoBufferFrameRequested, SetInputs, ProcessFrames, then GetTargetCount, GetAllTargetData, GetEventOccurrenceCount and GetEventOccurrences. Each is a one-line forward to a static extern of the same name with an OV_ prefix. There is no managed work in them to trim, so whatever the wrapper costs per frame is the cost of the managed-to-native transition itself.

The declaration of OV_ProcessFrames carries a DllImport attribute and nothing else, and the other externs probably follow the same pattern. On .NET Framework a P/Invoke declared that way makes the runtime demand the unmanaged-code permission each time it is called, which in principle means examining the callers on the stack. A fully trusted process can shortcut part of that, but the check still belongs to every call rather than to the first one. For a call made once at startup this is irrelevant; for calls repeated on every frame it is pure repetition, because the answer does not change between frames.

The platform has a direct remedy for this: SuppressUnmanagedCodeSecurity from System.Security. With it, the per-call demand gives way to a check on the immediate caller when that caller is linked, and the transition is otherwise the same. It touches neither marshaling nor calling convention, so the native library receives the same arguments. I prefer it to tuning the signatures, because I do not want to guess at the layout of the frame, target or rule structs just to shave a conversion.

I could put the attribute straight on the public externs. That would be shorter, but those declarations are public static members, and other code may call them without going through the instance methods. Their permission behaviour is part of what such code gets today. So I give the frame loop its own private set of declarations in a nested static class, FrameCalls, with the attribute on the class, and point only the instance methods at it. The public OV_ProcessFrames stays as it stands, directly above the new class.

The price is that seven exports now have a second declaration, and the two must agree. I accept that because the list is short, closed and documented where it lives, and because the attribute on the class covers every member without repeating it. The class has no fields and no static constructor, so reaching a member through it adds no initialisation check to the path. If a signature ever changes on the native side, a reader who finds one declaration should find the other easily, since the names match.

Two details in the redeclared set must be exact. The first is ProcessFrames: the managed name is plural while the export is OV_ProcessFrame, so the private declaration needs the same EntryPoint as the public one, otherwise the first frame would fail to bind. The second is the parameter modifiers. SetInputs keeps out on both frame structs and a raw long pointer for the time, and GetAllTargetData keeps its ref with In and Out, so what is pinned, copied or written back is decided as the modifiers decide it now.

I leave ExactSpelling alone, although it looks like a tempting companion. It only affects how the export name is searched for when a declaration is first bound, so it does nothing for the hundredth frame, and on 32-bit processes it also narrows which decorated names are accepted. Changing it would add a way to fail at startup in return for no gain per frame.

To put numbers on it, take a stream at 30 frames per second where the loop makes each of the seven calls once per frame. Under the present lines that is seven permission demands per frame, or 210 each second, for as long as the stream runs. Under the new ones there are none after the methods have been compiled. The native calls themselves are still seven per frame, in whatever order the caller makes them. I cannot say how large the saving is in time without measuring, and for heavy frames the analytics will surely dominate; the gain shows most in the small polling calls.

A concrete call shows the results do not move. ProcessFrames(handle, 33) today passes the handle and the unsigned 33 to OV_ProcessFrame and returns its int. Afterwards it passes the same two values to the same export and returns the same int. Likewise GetAllTargetData(handle, ref targets[0], 8) still hands over the address of the first element and the count 8, and the wrapper still does not judge whether the array is long enough.

Failure behaviour needs a thought because VideoBufferFrameRequested sits inside a try with a bare catch. The private declaration is still bound lazily, so a missing library or export surfaces when the call is made, inside the try, and is swallowed as before. The one difference is for an assembly that is itself denied the unmanaged-code permission: the check then happens as the method is compiled, outside the try. An assembly with unsafe signatures like SetInputs practically needs full trust already, so I regard that as acceptable, but it is the one visible shift in timing.

Callers need no change. The program creates the wrapper with new DecryptedOvDllWrapper() and assigns it to OVLib, and neither the constructor nor any public signature is affected. On newer .NET runtimes, where code access security is gone, the attribute is accepted and has no effect, so the code still compiles and behaves as it does now there, only without the saving.

For tests, the useful things to pin down are the bindings. A reflection check can compare each FrameCalls member with the public extern of the same name, covering library, entry point, parameter types and modifiers, which guards against the drift that a second declaration invites. With the native library absent, VideoBufferFrameRequested should still return its fallback value instead of throwing, while ProcessFrames should still let DllNotFoundException out. A timing run over GetTargetCount on .NET Framework would show the gain, but I would keep it as a benchmark rather than an assertion.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace GarneRia
 {
@@ -86,6 +87,47 @@
         public static extern int OV_ProcessFrames(IntPtr ovHandle, uint diffnl);
 
         /// <summary>
+        /// Second declarations of the exports that run for every video frame. On .NET Framework a
+        /// plain DllImport demands the unmanaged-code permission on each call; the attribute on
+        /// this class replaces that with one check on the immediate caller when it is linked. The
+        /// class is private, so the public declarations of the same exports keep the per-call
+        /// demand for anyone who uses them directly. Signatures here must match the public ones.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class FrameCalls
+        {
+            [DllImport("ImageSupport.dll")]
+            internal static extern int OV_VideoBufferFrameRequested(IntPtr ovHandle);
+
+            [DllImport("ImageSupport.dll")]
+            internal static unsafe extern int OV_SetInputs(IntPtr ovHandle, out OV_VideoFrame pVideoFrame, out OV_VideoBufferFrame pVideoBufferFrame,
+                long* pCurTime, bool streamJpeg);
+
+            /// <summary>
+            /// Needs the same EntryPoint as the public declaration, because the export name is
+            /// singular.
+            /// </summary>
+            [DllImport("ImageSupport.dll", EntryPoint = "OV_ProcessFrame")]
+            internal static extern int OV_ProcessFrames(IntPtr ovHandle, uint diffnl);
+
+            [DllImport("ImageSupport.dll")]
+            internal static extern int OV_GetTargetCount(IntPtr ovHandle);
+
+            /// <summary>
+            /// As in the public declaration, target is the first element of a caller array that
+            /// holds at least maxTargets entries.
+            /// </summary>
+            [DllImport("ImageSupport.dll")]
+            internal static extern int OV_GetAllTargetData(IntPtr ovHandle, [In, Out] ref OV_Target target, int maxTargets);
+
+            [DllImport("ImageSupport.dll")]
+            internal static extern int OV_GetEventOccurrenceCount(IntPtr ovHandle);
+
+            [DllImport("ImageSupport.dll")]
+            internal static extern int OV_GetEventOccurrences(IntPtr ovHandle, IntPtr pEvocBuffer, int maxEvocs);
+        }
+
+        /// <summary>
         /// Flag-like arguments such as isConnected are plain ints throughout these declarations, so
         /// the value the caller gives reaches the native side with no bool conversion.
         /// </summary>
@@ -599,7 +641,7 @@
         public unsafe int SetInputs(IntPtr ovHandle, out OV_VideoFrame pVideoFrame, out OV_VideoBufferFrame pVideoBufferFrame, 
             long* pCurTime, bool streamJpeg)
         {
-            return OV_SetInputs(ovHandle, out pVideoFrame, out pVideoBufferFrame, pCurTime, streamJpeg);
+            return FrameCalls.OV_SetInputs(ovHandle, out pVideoFrame, out pVideoBufferFrame, pCurTime, streamJpeg);
         }
 
         /// <summary>
@@ -608,7 +650,7 @@
         /// </summary>
         public int ProcessFrames(IntPtr ovHandle, uint diffnl)
         {
-            return OV_ProcessFrames(ovHandle, diffnl);
+            return FrameCalls.OV_ProcessFrames(ovHandle, diffnl);
         }
 
         /// <summary>
@@ -620,7 +662,7 @@
         {
             try
             {
-                return OV_VideoBufferFrameRequested(ovHandle);
+                return FrameCalls.OV_VideoBufferFrameRequested(ovHandle);
             }
             catch
             {
@@ -795,7 +837,7 @@
         /// </summary>
         public int GetTargetCount(IntPtr ovHandle)
         {
-            return OV_GetTargetCount(ovHandle);
+            return FrameCalls.OV_GetTargetCount(ovHandle);
         }
 
         /// <summary>
@@ -804,12 +846,12 @@
         /// </summary>
         public int GetAllTargetData(IntPtr ovHandle, ref OV_Target target, int maxTargets)
         {
-            return OV_GetAllTargetData(ovHandle, ref target, maxTargets);
+            return FrameCalls.OV_GetAllTargetData(ovHandle, ref target, maxTargets);
         }
 
         public int GetEventOccurrenceCount(IntPtr ovHandle)
         {
-            return OV_GetEventOccurrenceCount(ovHandle);
+            return FrameCalls.OV_GetEventOccurrenceCount(ovHandle);
         }
 
         /// <summary>
@@ -817,7 +859,7 @@
         /// </summary>
         public int GetEventOccurrences(IntPtr ovHandle, IntPtr pEvocBuffer, int maxEvocs)
         {
-            return OV_GetEventOccurrences(ovHandle, pEvocBuffer, maxEvocs);
+            return FrameCalls.OV_GetEventOccurrences(ovHandle, pEvocBuffer, maxEvocs);
         }
 
         public OV_STATUS GetLicenseType(IntPtr ovHandle, IntPtr pLicenseName, int bufferLength)
